A floating table always lets surrounding text flow on both of its sides. The value is hard-wired, so a document author who wants text on one side only has no way to ask for it.

Let the side be chosen per table. A table nobody touches must keep wrapping on both sides, and the wrapping style stays square. The choice has to survive cloning a table and exporting it to another document, with or without its rows, because a copy that wraps differently from its source would be wrong. Saving the choice to files is not part of this.

The table describes its text wrapping through three explicit IWraping members. The distance comes from Positioning, so it already varies per table, but the other two are constants: the style is always Drawing.WrappingStyle.Square and the side is always WrapSide.Both. The comment above them says as much. Whoever asks a table for its wrap side gets Both, and nothing on the table can alter that answer.

For the style, a constant is a reasonable position. A table is a rectangle, so square wrapping is its natural form, and other styles would raise questions about overlap that the table has no answer for. The side is different. Keeping text to one side of a floated table is an ordinary layout wish, and the interface already has a member to carry it. So I open up the side and leave the style alone.

The setting becomes a public read-write property on the table, named WrapSide like its type. C# allows a property to share its type's name, and WrapSide.Both still resolves to the type's member. The explicit IWraping.WrapSide then returns that property. This is not recursive, because an explicit interface member cannot be reached by its simple name, so the expression binds to the public property.

I could have dropped the explicit member and let the public property satisfy the interface by itself. I keep it explicit because its two neighbours are written that way, and the three together read as a single statement of how the table wraps. It also leaves the public property free to carry its own description without the reader having to work out which interface it serves.

The other obvious home is FloatingTablePositioning, next to DistanceFromText. Copies would then get the side for free through the positioning's Clone. Against that, Positioning has an internal setter, so code inside the assembly can swap the whole object, and a side stored there would be lost with it. It would also mean widening a second type for what is a question about the table. Keeping it on the table is the smaller step.

The default needs care. I assign WrapSide.Both explicitly in the constructor, alongside the other initial values, rather than trusting the zero value of the type, since which member that is should not decide how tables behave. A freshly built table therefore reports Both, the same answer the constant gives today, and code that never hears of the property sees no difference.

Copies are where this could quietly go wrong. CloneElement and Export each build a new Table and then carry over format, description, title, positioning and columns by hand. Neither would know about a new property, so a left-only table would come back from Clone as a both-sides table. That matters in practice: block-splitting code calls table.Clone(false) to get an empty table for the other half, and the two halves should wrap alike.

I could put the same assignment in both methods, but the five lines after the format assignment are already identical in the two, and this would be a sixth to keep in step. Instead I move those shared lines, plus the wrap side, into one private method, CopySettingsTo, which both call. The format stays outside it, because one path clones it and the other exports it through the session. Assigning the format first and the rest afterwards keeps the present order.

Take a table titled "Prices" with two columns and a one-sided setting, which I call Left here on the assumption that the type has such a member. Today the setting cannot be expressed at all, and IWraping.WrapSide says Both for the table and for anything cloned from it. With the property, the table answers Left, and Clone(false) gives a table titled "Prices" with two columns, no rows, and Left again. Leave the property alone and both source and copy answer Both, exactly as now.

The wrap side is copied before the check on createContent, so it travels whether or not the rows do. It is a plain value, so source and copy are independent afterwards: changing one leaves the other alone, just as the cloned positioning does. Export needs no mapping for it either, since the value refers to nothing in the source document, unlike the format, which has to go through the session.

Two limits are worth stating. The table only reports the side; the layout code has to act on it. Since IWraping is a general interface, that code probably honours the side for other wrapped objects already, but I still have to check it does the same for tables. Secondly, the readers and writers will probably not know this setting, so a document saved and reopened comes back with Both. The request leaves saving out, and I do not touch any file format here.

A test should pin down four things: a new table gives Both through IWraping; after setting another side, the interface returns that side while the style is still Square; Clone with true and with false both keep the side; and Export into a second document does too. The copy tests should also compare title, description, distance from text and the column widths in order, because those now pass through the shared method. One more check, that changing the copy's side leaves the source unchanged, completes it.

@@ -2,9 +2,9 @@
  * Models a table block as rows of cells, with column widths, metadata, floating positioning and a
  * table format. The constructors fill the row list from given rows, from a grid of empty cells, or
  * from a per-cell factory. Cloning and export rebuild the table with a copied format, metadata,
- * positioning and columns, and copy rows only when content is requested. The table is the resolver
- * behind its own TableFormat. TableCell sends its format lookups to TryResolveRC here, which tries
- * the table's style, or else the document's default table style.
+ * positioning, wrap side and columns, and copy rows only when content is requested. The table is
+ * the resolver behind its own TableFormat. TableCell sends its format lookups to TryResolveRC here,
+ * which tries the table's style, or else the document's default table style.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
             this._rows = new TableRowCollection(this);
             this._columns = new TableColumnCollection();
             this._positioning = new FloatingTablePositioning();
+            this.WrapSide = WrapSide.Both;
             this.TableFormat = new TableFormat();
         }
 
@@ -127,6 +128,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the side of the table on which surrounding text may flow. A new table lets
+        /// text flow on both sides.
+        /// </summary>
+        /// <remarks>
+        /// The side belongs to the table rather than to Positioning, so replacing the positioning
+        /// does not reset it. Clones and exported copies keep it, with or without their rows.
+        /// </remarks>
+        public WrapSide WrapSide { get; set; }
+
+        /// <summary>
         /// Only the rows collection is exposed as content; columns and metadata are not element
         /// content.
         /// </summary>
@@ -136,12 +147,13 @@
         }
 
         /// <summary>
-        /// Text keeps the positioning's distance from the table. Wrapping is fixed to square on
-        /// both sides, whatever the positioning says.
+        /// Text keeps the positioning's distance from the table and flows on the side chosen by
+        /// the WrapSide property. The wrapping style is fixed to square, whatever the positioning
+        /// says.
         /// </summary>
         Padding IWraping.DistanceFromText => Positioning.DistanceFromText;
         Drawing.WrappingStyle IWraping.WrappingStyle => Drawing.WrappingStyle.Square;
-        WrapSide IWraping.WrapSide => WrapSide.Both;
+        WrapSide IWraping.WrapSide => WrapSide;
 
         internal override FrameBase CreateFrame(
             FramesContainer container, FormatState state)
@@ -162,46 +174,54 @@
         }
 
         /// <summary>
-        /// Format, positioning and column widths are cloned, and the title and description are
-        /// copied. Rows are deep-cloned only when createContent is true; otherwise the copy has
-        /// columns but no rows.
+        /// The format is cloned, and the table's own settings are carried over by CopySettingsTo.
+        /// Rows are deep-cloned only when createContent is true; otherwise the copy has columns but
+        /// no rows.
         /// </summary>
         protected override Element CloneElement(bool createContent)
         {
             Table copy = new Table(this.Document);
             copy.TableFormat = this.TableFormat.Clone();
+            this.CopySettingsTo(copy);
+            if (createContent == true)
+            {
+                foreach (TableRow sourceRow in this.Rows)
+                    copy.Rows.Add(sourceRow.Clone(true));
+            }
+            return copy;
+        }
+
+        public new Table Clone(bool createContent)
+        {
+            return (Table)CloneElement(createContent);
+        }
+
+        /// <summary>
+        /// Carries over what belongs to the table itself and does not depend on the document it
+        /// lives in: description, title, positioning, wrap side and column widths. The format and
+        /// the rows are left to the caller, because cloning and export copy them differently. The
+        /// columns are appended, so the copy is expected to have none yet.
+        /// </summary>
+        private void CopySettingsTo(Table copy)
+        {
             copy.Metadata.Description = this.Metadata.Description;
             copy.Metadata.Title = this.Metadata.Title;
             copy._positioning = this._positioning.Clone();
+            copy.WrapSide = this.WrapSide;
             foreach (TableColumn sourceColumn in this.Columns)
                 copy.Columns.Add(new TableColumn(sourceColumn.PreferredWidth));
-            if (createContent == true)
-            {
-                foreach (TableRow sourceRow in this.Rows)
-                    copy.Rows.Add(sourceRow.Clone(true));
-            }
-            return copy;
-        }
-
-        public new Table Clone(bool createContent)
-        {
-            return (Table)CloneElement(createContent);
         }
 
         /// <summary>
         /// Mirrors CloneElement but builds in the session's destination document. The format and
-        /// rows go through Export with the session, while positioning and column widths are copied
-        /// as plain clones.
+        /// rows go through Export with the session, while the table's own settings need no mapping
+        /// and are carried over by CopySettingsTo, just as for a clone.
         /// </summary>
         internal override Element Export(ImportSession session, bool createContent)
         {
             Table copy = new Table(session.DestinationDocument);
             copy.TableFormat = (TableFormat)this.TableFormat.Export(session);
-            copy.Metadata.Description = this.Metadata.Description;
-            copy.Metadata.Title = this.Metadata.Title;
-            copy._positioning = this._positioning.Clone();
-            foreach (TableColumn sourceColumn in this.Columns)
-                copy.Columns.Add(new TableColumn(sourceColumn.PreferredWidth));
+            this.CopySettingsTo(copy);
             if (createContent == true)
             {
                 foreach (TableRow sourceRow in this.Rows)
